Constant expressions only understand +, -, *, / and unary minus, so masks and shifts such as 1 << 3 or ~15 & 255 cannot be written as constants. An unsupported operator is reported but still yields 0, and a zero divisor, an address operand or an unresolved array element ends in an exception instead of a message. Please support %, &, |, ^, <<, >> and ~. An unsupported operator, zero divisor, shift count outside 0 to 31, non-integer operand or negative array index should be reported as a parse error and leave the expression unresolved. Already valid expressions must keep their values.

The evaluator turns each operand into a decimal string, parses it as a long, and picks the calculation from the operator word. For two operands that switch knows four words: +, -, * and /. For one operand it knows only the minus sign. Anything else falls into the default branch, which writes a parse error. Masks, bit positions and remainders are ordinary things to put in a constant, particularly for code that deals with uint8 or uint16 registers, so this is the first gap I want to close.

The second gap is what happens when a calculation cannot be done. The default branch writes its error and then breaks, so control reaches the return with Result still at its initial 0. The caller gets the string "0", which looks exactly like a good value. The checks above already use null to say that an operand is unresolved, so a failed operation should say the same thing.

Take 12 & 10. Under the present lines the word & matches no case, the error is written, and the result is "0". Under the new lines the bitwise case runs and the result is "8". An operator that is still unknown keeps its present error text but now gives null, so nothing downstream can mistake the failure for a genuine zero.

Division shows the other kind of failure. For 5 / 0 the present line divides directly and throws DivideByZeroException, so the user sees a crash rather than a position in the source. With the new lines the divisor is tested first, the error is written at the operator with both operand values in it, and null comes back. The remainder shares that branch because it has the same forbidden divisor.

Operands have a similar problem. An address form such as "#name" is a legitimate string for the evaluator to produce, but long.Parse throws on it. I want that to become an ordinary parse error too. The same conversion is needed for both binary operands, the unary operand, every array element and the array index, so one small helper does it: false for null without a message, false with a message for text that is not an integer, and true with the number otherwise.

Null stays silent in the helper on purpose. The lower evaluation has probably already written its own error in most cases, and a second message at the operator would only blur the first. The binary and unary paths already return null quietly for an unresolved operand, and I keep those checks where they are. The helper matters for null mainly in the array code, which has no such check on its elements.

I considered wrapping the evaluation in a try block and turning any exception into a generic error. That would take less code, but it would lose the distinction between a zero divisor and a bad operand, and it could hide unrelated faults such as a malformed node. It would also do nothing for the unsupported operator, which does not throw at all. Explicit tests next to each operation give a precise message and leave unexpected failures visible.

Shifts need a rule for the count. C# masks a long shift count to six bits, so a count of 64 would silently act as 0, and a negative one would turn into something arbitrary. I accept 0 to 31, which matches the 32-bit storage the constants end up in, and report anything else. The value itself is still shifted as a long, so 1 << 31 gives 2147483648 and does not turn negative the way an int shift would.

Negative numbers deserve a stated meaning. The right shift keeps the sign, so -7 >> 1 is -4, while -7 / 2 stays -3 because division truncates toward zero. The remainder follows the left operand, so -7 % 2 is -1. The bitwise operators work on the 64-bit two's-complement pattern, which makes -1 & 255 equal to 255. The comments beside the cases carry these examples, because they are the results people guess wrongly.

The complement has no width to work with, since the evaluator knows the value but not the type it is headed for. ~15 therefore gives -16. That suits a signed constant, while an unsigned one will probably be refused by the later range check unless it is masked. Writing ~15 & 255 gives 240, assuming the parser binds the unary operator first. Guessing eight bits from the size of the operand would be worse, because the same spelling would mean different things for 255 and 256.

In the array component code the loop parses every element straight away, so one element that resolves to null throws, even when another one is selected. I let the loop run to the end and remember that something failed, so each bad element can still report itself. The index is evaluated as well before the method gives up. I treat the whole component as unresolved if any element is bad, rather than returning the selected one, because a broken list is a source error regardless of the index.

The index test only looks at the upper bound. With three elements, an index of -1 is not greater than or equal to 3, so it passes the test and most likely ends as an out-of-range array access. The new lines report a negative index with its own message and return null before that comparison. Indexes 0 to 2 and the existing report for 3 are untouched. The word blamed comes from slot 4, which the present comment already names for this purpose, and reading it earlier should be safe since every component node probably carries it.

I leave overflow alone. Addition, multiplication and the left shift still run in plain long arithmetic, as the present operators do, so a very large product can wrap. Whether the parser already builds nodes for all the new operator words still has to be checked; the default branch suggests that other operators do arrive here. The callers that receive null where "0" used to come back should also be looked at, although null is already a possible result for any constant that does not resolve.

A test should pin one value per new operator, including the negative cases above, and confirm that 7 / 2 stays 3 and that negating 3 stays -3. It should then cover the failures: a zero divisor for both / and %, shift counts of -1 and 32, an address operand on either side, an unsupported operator, an array with one unresolved element, and an index of -1. Each should return null without throwing. All of them except the unresolved element should write an error at this level, whereas that one depends on what the lower evaluation reports. Shift counts of 0 and 31 belong there too, since they are the accepted limits.

@@ -139,9 +139,11 @@
             if (Left == null || Right == null) return null;
 
             // Both operands must be plain decimal integers at this point. An address form such as
-            // "#name" from 函数地址 is not numeric and makes long.Parse throw.
-            long LeftNumber = long.Parse(Left);
-            long RightNumber = long.Parse(Right);
+            // "#name" from 函数地址 is reported at the operator and leaves the result unresolved.
+            long LeftNumber = 0;
+            long RightNumber = 0;
+            if (!读取整数(Left, BinocularIndex, ref LeftNumber)) return null;
+            if (!读取整数(Right, BinocularIndex, ref RightNumber)) return null;
             long Result = 0;
 
             switch (BinocularOper)
@@ -149,35 +151,63 @@
                 case "+": Result = LeftNumber + RightNumber; break;
                 case "-": Result = LeftNumber - RightNumber; break;
                 case "*": Result = LeftNumber * RightNumber; break;
-                // Integer division truncates toward zero: 7 / 2 = 3 and -7 / 2 = -3. A zero
-                // divisor throws DivideByZeroException.
-                case "/": Result = LeftNumber / RightNumber; break;
-                // For an unsupported operator the error is recorded, and the string "0" is still
-                // returned rather than null.
+                // Integer division truncates toward zero: 7 / 2 = 3 and -7 / 2 = -3. The remainder
+                // takes the sign of the left operand: -7 % 2 = -1.
+                case "/":
+                case "%":
+                    if (RightNumber == 0)
+                    {
+                        ET.WriteParseError(BinocularIndex,
+                            "常量表达式中除数不能为0: " + Left + " " + BinocularOper + " " + Right);
+                        return null;
+                    }
+                    if (BinocularOper == "/") Result = LeftNumber / RightNumber;
+                    else Result = LeftNumber % RightNumber;
+                    break;
+                // The bit operators work on the 64-bit two's-complement pattern: -1 & 255 = 255.
+                case "&": Result = LeftNumber & RightNumber; break;
+                case "|": Result = LeftNumber | RightNumber; break;
+                case "^": Result = LeftNumber ^ RightNumber; break;
+                // C# would silently mask a count outside the range, so it is reported instead.
+                // The right shift keeps the sign: -7 >> 1 = -4.
+                case "<<":
+                case ">>":
+                    if (RightNumber < 0 || RightNumber > 31)
+                    {
+                        ET.WriteParseError(BinocularIndex, "常量表达式中移位位数应为 0 到 31: " + Right);
+                        return null;
+                    }
+                    if (BinocularOper == "<<") Result = LeftNumber << (int)RightNumber;
+                    else Result = LeftNumber >> (int)RightNumber;
+                    break;
+                // For an unsupported operator the error is recorded and the value is unresolved.
                 default:
                     ET.WriteParseError(BinocularIndex, "常量表达式中不支持此运算: " + BinocularOper);
-                    break;
+                    return null;
             }
             return Result.ToString();
         }
         private static string 单目运算(int Index, string UnitName)
         {
-            // Slot 1 is the operator's word index and slot 2 is the operand node. Only negation is
-            // evaluated, so an operand of 3 gives "-3".
+            // Slot 1 is the operator's word index and slot 2 is the operand node. Negation turns an
+            // operand of 3 into "-3". The complement has no type width here, so ~15 gives "-16",
+            // and an unsigned mask needs a form such as ~15 & 255, which gives "240".
             int UnitaryIndex = int.Parse(ParseNet.NodeSet[Index][1]);
             string UnitaryOper = WordList.GetWord(UnitaryIndex);
             string Value = 表达式(int.Parse(ParseNet.NodeSet[Index][2]),UnitName);
 
             if (Value == null) return null;
 
-            long ValueNumber = long.Parse(Value);
+            long ValueNumber = 0;
+            if (!读取整数(Value, UnitaryIndex, ref ValueNumber)) return null;
             long Result = 0;
             switch (UnitaryOper)
             {
                 case "-": Result = 0 - ValueNumber; break;
+                case "~": Result = ~ValueNumber; break;
                 default:
                     ET.WriteParseError(UnitaryIndex, "常量表达式中不支持此运算: " + UnitaryOper);
-                    break;
+                    return null;
             }
             return Result.ToString();
 
@@ -191,21 +221,30 @@
             long[] Datas = new long[DataCount];
             //取得这些常量数据值
             string Value;
+            int ErrorWord = int.Parse(ParseNet.NodeSet[Index][4]);
+            bool Resolved = true;
             for (int I = 1; I < ParseNet.NodeSet[Temp].Length; I += 2)
             {
                 Value = 表达式(int.Parse(ParseNet.NodeSet[Temp][I]),UnitName);
                 // (I - 1) / 2 maps slots 1, 3, 5 to array positions 0, 1, 2. Every element is
-                // evaluated, even though only one is selected.
-                Datas[(I - 1) / 2 ] = long.Parse(Value);
+                // evaluated, even though only one is selected. A bad element does not stop the
+                // loop, so the errors of the later ones are recorded too.
+                if (!读取整数(Value, ErrorWord, ref Datas[(I - 1) / 2])) Resolved = false;
             }
 
             //取得数组下标
             string ArrayIndex = 表达式(int.Parse(ParseNet.NodeSet[Index][5]), UnitName);
-            if (ArrayIndex == null) return null;
-            long ArrayNumber = long.Parse(ArrayIndex);
-
-            // Slot 4 is the word blamed for a bad index. Only the upper bound is checked: with 3
-            // values, indexes 0 to 2 succeed and index 3 is reported.
+            long ArrayNumber = 0;
+            if (!读取整数(ArrayIndex, ErrorWord, ref ArrayNumber)) return null;
+            if (!Resolved) return null;
+
+            // Slot 4 is the word blamed for a bad index. Both bounds are checked: with 3 values,
+            // indexes 0 to 2 succeed, while -1 and 3 are reported.
+            if (ArrayNumber < 0)
+            {
+                ET.WriteParseError(ErrorWord, "常量数据的下标不能为负数: " + ArrayNumber);
+                return null;
+            }
             if (ArrayNumber >= DataCount)
             {
                 ET.WriteParseError(int.Parse(ParseNet.NodeSet[Index][4]),
@@ -214,6 +253,15 @@
             }
             return Datas[ArrayNumber].ToString();
 
+        }
+        //将运算量转换成整数,转换失败时返回 false, WordIndex 为报告错误的词位置
+        private static bool 读取整数(string Value, int WordIndex, ref long Number)
+        {
+            // A null value is already unresolved, so it fails here without a further message.
+            if (Value == null) return false;
+            if (long.TryParse(Value, out Number)) return true;
+            ET.WriteParseError(WordIndex, "常量表达式中的运算量不是整数: " + Value);
+            return false;
         }
         private static string 变量(int Index, string BaseUnitName)
         {
